The probe process used in these tests cannot act while it is being removed, so nothing checks a process that queues its own replacement at that moment. Let a probe act there, and pin down that the replacement is registered in the same pass and runs on the next.

Probe already has OnRegistered, OnUpdate and OnPausedUpdate, and OnRegister, Update and PausedUpdate each write to the log and then invoke their hook. OnRemove only writes its name. A test can therefore record that a removal happened, but it cannot make the probe do anything at that point. One process handing over to another as it leaves is a natural use of such a callback, and it calls into the manager while the manager is in the middle of applying removals.

I add an OnRemoved action beside the other three and have OnRemove invoke it after logging, with the same null-conditional call the neighbours use. A subclass of the probe or a second kind of fake process would also do it, but the hook pattern is already there and a probe that leaves it unset behaves as it does today. Logging first matters, because anything the hook causes then appears after the removal in the log. The summary on Probe speaks only of acting in its updates, so I widen it to callbacks.

The test starts with a registered as id 0, sets its hook to add b, and queues its removal. The frame should log a.Update, a.OnRemove and b.OnRegister(1). With the present OnRemove there is no place to hang that add, and removing a would give just a.Update and a.OnRemove. The id is 1 because the manager appears to keep counting rather than reuse a freed id.

This rests on the manager applying removals before it takes in queued adds, which is probably so but has to be confirmed by running the test. I also check that the count is 1 afterwards, so a is really gone and b really present, and that the following frame logs only b.Update. That second frame guards against b being registered but never run, and against a lingering. A handover during a paused frame is a separate question that I leave out.

@@ -16,7 +16,7 @@
 {
     public class ProcessManagerTests
     {
-        /// <summary>A process that writes each call it gets to a shared log and may act in its updates.</summary>
+        /// <summary>A process that writes each call it gets to a shared log and may act in its callbacks.</summary>
         private class Probe : IProcessable
         {
             private readonly string mName;
@@ -24,6 +24,7 @@
             public Action OnRegistered;
             public Action OnUpdate;
             public Action OnPausedUpdate;
+            public Action OnRemoved;
 
             public Probe(string name, List<string> log)
             {
@@ -41,7 +42,7 @@
             public void OnRegister(int id) { ProcessID = id; Status = ProcessStatus.Running; mLog.Add(mName + ".OnRegister(" + id + ")"); OnRegistered?.Invoke(); }
             public void OnPause() { mLog.Add(mName + ".OnPause"); }
             public void OnResume() { mLog.Add(mName + ".OnResume"); }
-            public void OnRemove() { mLog.Add(mName + ".OnRemove"); }
+            public void OnRemove() { mLog.Add(mName + ".OnRemove"); OnRemoved?.Invoke(); }
             public void Update() { mLog.Add(mName + ".Update"); OnUpdate?.Invoke(); }
             public void PausedUpdate() { mLog.Add(mName + ".PausedUpdate"); OnPausedUpdate?.Invoke(); }
         }
@@ -213,6 +214,21 @@
         }
 
         [Fact]
+        public void AProcessAddedFromOnRemoveIsRegisteredInTheSamePass()
+        {
+            Probe[] probes = Registered("a");
+            Probe b = new Probe("b", mLog);
+            // a queues its replacement while it is being removed; b is registered in the same
+            // pass and gets its first update in the next one.
+            probes[0].OnRemoved = () => ProcessManager.AddProcess(b);
+            ProcessManager.RemoveProcess(probes[0]);
+
+            Assert.Equal(new[] { "a.Update", "a.OnRemove", "b.OnRegister(1)" }, Frame());
+            Assert.Equal(1, ProcessManager.ProcessCount);
+            Assert.Equal(new[] { "b.Update" }, Frame());
+        }
+
+        [Fact]
         public void ReAddingCancelsAQueuedRemovalAndRemovingCancelsAQueuedAdd()
         {
             Probe[] probes = Registered("a");
